Flashing can erase ECU memory for a download it cannot complete. A flash file containing a block with no data is only rejected once that block's turn comes, after its memory and any earlier blocks have been rewritten. A download limit of one or two bytes either crashes the transfer with no failed report or ignores the limit. Reject such a file before anything is erased, with a single failed TransferringData report at zero bytes. Report an unusably small limit as a failed RequestingDownload step. Log the affected block in both cases. Normal flashes must send and report exactly as today.

TransferSegments walks the flash blocks in order. Each one is erased, a download is requested, the data goes out in chunks, and the transfer is exited. The loop learns whether a block is usable only by working on it, and by then EraseMemory has already run. For a flash sequence that is the wrong order, because whatever can be known from the file should be settled while the ECU still holds its old contents.

The clearest case is a block whose data is empty. In the present lines arrayData then has length zero, so quotient and remainder are both zero, the chunk loop never runs, and retVal keeps the false it had. The existing comment says as much: the case is reported as a TransferringData failure. The result is correct but far too late, since the erase and the download request for that block have already been accepted.

Take a file with two blocks, the first holding 600 bytes and the second none. Today the first block is erased, sent and exited, then the second is erased and a download is opened for it, and only then does the caller get a failed report with 600 bytes sent. The ECU ends up with one new block and one erased one. With the new lines nothing is erased: the caller gets one TransferringData report with success false and 0 bytes sent, and the method returns false.

The second weakness is the limit that RequestDownload returns. The present check is maxNumByteReqToSend > 0, and the code then subtracts 2 from it. A limit of 2 becomes 0, and the division that computes quotient throws DivideByZeroException. Nothing in these lines catches it, so it leaves through the awaited task, and the status callback never receives a failed step.

A limit of 1 is stranger. The variable is a ulong, so 1 minus 2 wraps to 18446744073709551615 unless the project builds with overflow checks. For 600 bytes the quotient is 0 and the remainder 600, so the code rounds up to one chunk and sends all 600 bytes in a single request. That is the opposite of what the ECU asked for. Both values should be treated as a download that cannot proceed.

For the empty block I take every block's bytes from the reader into a list before the loop and look for an entry of length zero. A separate scan that copied the data again later would also work, but reusing the arrays means that what was checked is exactly what is sent. The cost is that copies of all blocks are held together rather than one at a time. Flash images for this kind of ECU are probably small enough for that not to matter.

I considered skipping an empty block and carrying on, but that would turn a failure into a success. An empty block may well mean the file was read badly, and this method cannot tell. Refusing keeps the result callers already get, false with a TransferringData report, and changes only when it arrives and how many bytes it mentions. A file with no blocks at all never enters this branch, so it still returns false without a callback.

The limit cannot be checked before the erase, because it is only known once the download has been requested, and that request follows the erase. Moving the request first would change the sequence the ECU sees, which I don't want. So the check becomes a comparison with a named overhead of two bytes, and anything not above it falls into the existing RequestingDownload failure. A limit of 3 stays valid and gives one-byte chunks, as it does now.

With those two conditions settled, the chunk arithmetic can be much simpler. The present code keeps quotient, remainder, totalIndex and lastSubArrayLength in step inside a deeply nested loop. I move the sending into its own method, which keeps an offset and takes the smaller of the chunk length and the bytes left. It returns false at the first chunk TransferData rejects, and the caller reports that as it does today.

The normal path has to stay identical. With a limit of 258 and 600 bytes, the present lines compute a chunk size of 256, a quotient of 2 and a remainder of 88, so chunks of 256, 256 and 88 bytes go out with counters 1, 2 and 3. The new loop sends the same three chunks with the same counters, and reports 256, 512 and 600 bytes. When the length divides evenly, say 512 bytes, both versions send two full chunks and stop.

The counter deserves care. It starts at 1 for each block and goes from 0xFF to 0, and I keep both rules unchanged. The running byte total spans all blocks, so it is passed by reference and grows only after a chunk is accepted. It still includes earlier blocks when a later one fails. For very large limits the new code narrows only the smaller of two values to int, so the cast always fits.

The surrounding flag handling gets simpler as well. The transfer exit result can be assigned to retVal directly and reported once, under the same TransferStateSuccessful step. The reset of retVal between blocks is no longer needed: the erase and download failures set it to false, and sending and exiting assign it. If the reset went away while some path relied on an inherited false, a stale true could leak through, so I check each branch for that.

The callback carries a step, a flag and two sizes, but not which block went wrong. The new refusals would be hard to trace from that alone, so I log the block index at the error level this file uses, together with the returned limit when the download step fails. A refused download, where the limit is zero, takes the same branch and gets the same log entry. That is useful too, and the value in the log tells the two apart.

A test should use a recording stand-in for the comm layer, if the base class allows one. It should pin down that a file with an empty second block causes no erase and exactly one failed report at zero bytes, and that limits of 1 and 2 give a failed RequestingDownload report with no data sent. It should also cover limit 3, the 600-byte split, an evenly divisible block, and a block long enough for the counter to pass 0xFF. A rejected chunk in the second block should show that the total still includes the first.

@@ -1,7 +1,8 @@
 /*
  * Adapts a UDS-style data service to one ECU family: reads expand parameter ids to their DIDs,
  * writes convert values by unit before sending, and routines get named arguments bound to their
- * metadata. Flashing runs TransferSegments, which for each flash block erases memory, requests a
+ * metadata. Flashing runs TransferSegments, which first checks that every flash block holds data.
+ * Then, block by block, it erases memory, requests a
  * download, sends the data in counter-tagged chunks and ends the transfer, reporting each step
  * through a callback. GoToBootloaderStateAsync switches the ECU into a programming session and
  * reports the outcome. Most calls go through the shared CommService, cast to ELFA3_V3_1CommService
@@ -59,6 +60,11 @@
         /// </summary>
         readonly byte EraseMemoryFunctionDiagnosticsInformationByte = 0x00;
         readonly byte EraseMemoryMemoryIdentifierByte = 0x44;
+        /// <summary>
+        /// Bytes of every TransferData request that are not flash data. They count towards the limit
+        /// returned by RequestDownload, so a limit must be above this value to leave room for data.
+        /// </summary>
+        const ulong TransferDataOverheadLength = 2;
 
         //Constructor
 
@@ -317,7 +323,9 @@
         /// <summary>
         /// Runs the whole flash sequence on a worker thread and returns true only when every block
         /// was erased, downloaded, transferred and exited without error. With no blocks it returns
-        /// false and never calls the callback.
+        /// false and never calls the callback. When any block holds no data, the whole file is refused
+        /// before the first erase, with one failed TransferringData report. A download limit without
+        /// room for data is reported as a failed RequestingDownload step.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<bool> TransferSegments(IFlashFileReader flashFileReader, short timeoutMilliSeconds, Action<ITransferSegmentsResultDataOM> statusMonitorCallback)
@@ -336,6 +344,23 @@
                 if (flashFileReader.BlockData.Count > 0)
                 {
                     double percentage = 0;
+                    // All data is taken from the reader before the first erase, so a file with an
+                    // empty block is refused while the ECU still holds its old contents.
+                    List<byte[]> blocksData = new List<byte[]>();
+                    for (int index = 0; index < flashFileReader.BlockData.Count; index++)
+                        blocksData.Add(flashFileReader.BlockData[index].Data.ToArray());
+
+                    int emptyBlockIndex = blocksData.FindIndex(data => data.Length == 0);
+                    if (emptyBlockIndex >= 0)
+                    {
+                        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Level2, "Error: flash block without data", TAG, METHODTAG, new List<Argument>() {
+                            new Argument() { Name = "emptyBlockIndex", Value = emptyBlockIndex, Type = "int" } }, null, null), LogLevel.Level2);
+                        // retVal is still false and no byte has been sent at this point.
+                        statusMonitorCallback(new TransferSegmentsResultDataOM(TransferSegmentsSteps.TransferringData, retVal, (double)flashFileReader.TotalDataSize,
+                            percentage));
+                        return;
+                    }
+
                     for (int index = 0; index < flashFileReader.BlockData.Count; index++)
                     {
                         if (EraseMemory(flashFileReader.BlockData[index].Start, flashFileReader.BlockData[index].Size))
@@ -345,73 +370,22 @@
                             ulong maxNumByteReqToSend = RequestDownload(EraseMemoryFunctionDiagnosticsInformationByte, EraseMemoryMemoryIdentifierByte,
                                 flashFileReader.BlockData[index].Start, flashFileReader.BlockData[index].Size, timeoutMilliSeconds);
 
-                            if (maxNumByteReqToSend > 0)
+                            if (maxNumByteReqToSend > TransferDataOverheadLength)
                             {
-                                // Two bytes are kept back from each request, so data chunks carry
-                                // maxNumByteReqToSend minus 2 bytes.
-                                maxNumByteReqToSend -= 2;
-                                byte[] arrayData = flashFileReader.BlockData[index].Data.ToArray();
-                                // Ceiling division into chunks: for a limit of 258 and 600 bytes,
-                                // the chunk size is 256, quotient 2, remainder 88, so three chunks
-                                // of 256, 256 and 88 bytes.
-                                ulong quotient = (ulong)arrayData.Count() / maxNumByteReqToSend;
-                                ulong remainder = (ulong)arrayData.Count() % maxNumByteReqToSend;
-                                if (remainder > 0)
-                                    ++quotient;
-                                int totalIndex = 0;
-                                // Block sequence counter starts at 1 for each block and wraps from
-                                // 0xFF to 0, not back to 1.
-                                byte counter = (byte)1;
-                                int lastSubArrayLength = (int)maxNumByteReqToSend;
-                                for (ulong i = 0; i < quotient; i++)
-                                {
-                                    // Only the final chunk is shortened to the remainder; when the
-                                    // size divides evenly, every chunk has full length.
-                                    if (i == quotient - 1 && remainder > 0)
-                                        lastSubArrayLength = (int)remainder;
-                                    byte[] fileData = new byte[lastSubArrayLength];
-                                    for (int j = 0; j < lastSubArrayLength; j++)
-                                        fileData[j] = arrayData[j + totalIndex];
-                                    if (TransferData(counter, fileData, timeoutMilliSeconds))
-                                    {
-                                        if (counter == 0xFF)
-                                            counter = 0;
-                                        else
-                                            ++counter;
-                                        // Advances by the full chunk size; this is exact because
-                                        // only the last chunk can be shorter.
-                                        totalIndex += (int)maxNumByteReqToSend;
-                                        // Counts bytes sent across all blocks, not a percentage;
-                                        // the callback gets it together with TotalDataSize so the
-                                        // receiver can compute the ratio.
-                                        percentage += lastSubArrayLength;
-
-                                        retVal = true;
-                                        statusMonitorCallback(new TransferSegmentsResultDataOM(TransferSegmentsSteps.TransferringData, retVal, (double)flashFileReader.TotalDataSize,
-                                            percentage));
-                                    }
-                                    else
-                                    {
-                                        retVal = false;
-                                        break;
-                                    }
-                                }
-                                // Also false for a block with no data, since no chunk is sent;
-                                // that case is reported as a TransferringData failure.
+                                // The overhead is kept back from each request, so a limit of 258
+                                // leaves 256 bytes for the data of one chunk.
+                                retVal = SendBlockData(blocksData[index], maxNumByteReqToSend - TransferDataOverheadLength, timeoutMilliSeconds,
+                                    flashFileReader, statusMonitorCallback, ref percentage);
+                                // False only when a chunk was not accepted; blocks without data were
+                                // refused before the first erase.
                                 if (retVal)
                                 {
                                     // Both outcomes of the transfer exit are reported under
                                     // TransferStateSuccessful; only the success flag tells them
                                     // apart.
-                                    if (RequestTransferExit(timeoutMilliSeconds))
-                                        statusMonitorCallback(new TransferSegmentsResultDataOM(TransferSegmentsSteps.TransferStateSuccessful, retVal, (double)flashFileReader.TotalDataSize,
-                                            percentage));
-                                    else
-                                    {
-                                        retVal = false;
-                                        statusMonitorCallback(new TransferSegmentsResultDataOM(TransferSegmentsSteps.TransferStateSuccessful, retVal, (double)flashFileReader.TotalDataSize,
-                                            percentage));
-                                    }
+                                    retVal = RequestTransferExit(timeoutMilliSeconds);
+                                    statusMonitorCallback(new TransferSegmentsResultDataOM(TransferSegmentsSteps.TransferStateSuccessful, retVal, (double)flashFileReader.TotalDataSize,
+                                        percentage));
                                 }
                                 else
                                 {
@@ -423,6 +397,11 @@
                             else
                             {
                                 retVal = false;
+                                // Zero is a failed request; any other value here is a limit that
+                                // leaves no room for data.
+                                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Level2, "Error: no usable download limit", TAG, METHODTAG, new List<Argument>() {
+                                    new Argument() { Name = "index", Value = index, Type = "int" },
+                                    new Argument() { Name = "maxNumByteReqToSend", Value = maxNumByteReqToSend, Type = "ulong" } }, null, null), LogLevel.Level2);
                                 statusMonitorCallback(new TransferSegmentsResultDataOM(TransferSegmentsSteps.RequestingDownload, retVal, (double)flashFileReader.TotalDataSize,
                                     percentage));
                             }
@@ -433,13 +412,11 @@
                             statusMonitorCallback(new TransferSegmentsResultDataOM(TransferSegmentsSteps.EraseMemory, retVal, (double)flashFileReader.TotalDataSize,
                                 percentage));
                         }
-                        // retVal is reset after each successful block except the last, so a later block that fails
-                        // at erase or request-download reports false. The first failed block ends
-                        // the whole loop, and the blocks after it are left untouched.
+                        // Every path above sets retVal for its own block, so no result carries over
+                        // from the block before. The first failed block ends the whole loop, and the
+                        // blocks after it are left untouched.
                         if (!retVal)
                             break;
-                        else if (index < flashFileReader.BlockData.Count - 1)
-                            retVal = false;
                     }
                 }
             });
@@ -449,6 +426,44 @@
         }
 
         /// <summary>
+        /// Sends the data of one block in chunks of at most maxChunkLength bytes and reports every
+        /// accepted chunk. Returns false at the first chunk that is not accepted, without reporting it;
+        /// that report is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SendBlockData(byte[] blockData, ulong maxChunkLength, short timeoutMilliSeconds,
+            IFlashFileReader flashFileReader, Action<ITransferSegmentsResultDataOM> statusMonitorCallback, ref double bytesSent)
+        {
+            // Block sequence counter starts at 1 for each block and wraps from 0xFF to 0, not back
+            // to 1.
+            byte counter = (byte)1;
+            int offset = 0;
+            while (offset < blockData.Length)
+            {
+                // Only the final chunk can be shorter: 600 bytes with a chunk length of 256 are
+                // sent as 256, 256 and 88 bytes.
+                int chunkLength = (int)Math.Min(maxChunkLength, (ulong)(blockData.Length - offset));
+                byte[] fileData = new byte[chunkLength];
+                Array.Copy(blockData, offset, fileData, 0, chunkLength);
+
+                if (!TransferData(counter, fileData, timeoutMilliSeconds))
+                    return false;
+
+                if (counter == 0xFF)
+                    counter = 0;
+                else
+                    ++counter;
+                offset += chunkLength;
+                // Counts bytes sent across all blocks, not a percentage; the callback gets it
+                // together with TotalDataSize so the receiver can compute the ratio.
+                bytesSent += chunkLength;
+                statusMonitorCallback(new TransferSegmentsResultDataOM(TransferSegmentsSteps.TransferringData, true, (double)flashFileReader.TotalDataSize,
+                    bytesSent));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// retryCount is not used for retries here; it is only passed back unchanged to the
         /// callback, along with whether the session switch succeeded.
         /// </summary>
